The licensed staff page loses the user's place in the name list. Adding a person relies on the blank name sorting first, so with another unnamed row present the form can open the wrong record. Deleting someone always jumps back to the top of the list. Saving highlights the right name but does not refresh the form, which keeps the old update date. After an add, the new record should be selected and shown; after a delete, the next name, or the previous one at the end; after a save, the saved record as stored. If that record is gone, fall back to the first name.

The page has one method that rebuilds the name list, LoadStaffNames, and one field, curRecNum, that tells it what to select afterwards. The mechanism is sound, but only the save handler really uses it. Adding and deleting both set curRecNum to "0", which means the first item, and leave the rest to sort order. With a short list nobody minds; with a long one, the user has to find their place again after every deletion.

The add case is the one where the present behaviour can be wrong and not just inconvenient. The comment there says the new row has an empty last name, so it sorts ahead of the others and usually becomes the first item. "Usually" is the weak point. The query orders by last name and first name only, so two rows with both names empty tie, and the database is free to return them in either order.

Take a table that already holds record 41 with no name, left over from an earlier add, and suppose the new row gets ID 57. Today curRecNum is "0", the list selects index 0, and that may be 41 or 57. If it is 41, the user types a new person into the older row and never notices. With the change, curRecNum is "57", the list is searched for that value, and record 57 is both highlighted and loaded wherever it sorts.

Deleting is simpler to picture. Say the list runs 12, 15, 19, 23 and the user deletes 19. At present the reload selects 12, at the top. I want it to select 23, the name that followed. If the user deletes 23, nothing follows it, so the previous name, 19, is the natural choice. Deleting the only remaining name leaves nothing to point at, so "0" is right and the empty-table branch of LoadStaffNames clears the form as it does now.

Saving has a quieter fault. When curRecNum is positive, LoadStaffNames marks the matching item as selected but never calls LoadStaff; only the first-item and empty-table branches do. The UPDATE statement sets UpdateDate to NOW(), so once the save finishes, the form no longer agrees with the row it describes. The save handler probably compares that date before writing, in which case a second save in a row would be refused as though somebody else had changed the record. That deserves a check by hand, but loading the record after the save is right either way.

These three cases share one cause: selecting a record and loading it are separate steps, and only the first-item path does both. So I want LoadStaffNames to do a single thing whenever there are rows: decide on an index, select it, and load whatever is selected. The handlers then only have to say which record they mean, and the highlighted name and the detail panels can no longer drift apart.

I could instead call LoadStaff from the save handler and leave the list method alone. That would repair the save but keep two routes through LoadStaffNames, and the add and delete handlers would need the same extra call. Putting the load in the shared place is smaller and covers all three handlers, along with anything that sets curRecNum later.

For the lookup I will add FindStaffIndex, which compares the item value with the wanted ID as text. The present code has an outer loop over the data table that never uses its index, so it repeats the same scan once per row; a single pass is enough. Text comparison is safe because every ID involved is either an item value, the same AutoSequenceID column turned into a string, or an int turned into a string. A null or "0" matches nothing as long as IDs start at 1, which gives the old first-item default without a special case.

A record can also vanish between the action and the reload, since another user may delete the neighbour I chose. At present a positive curRecNum with no match leaves nothing selected while the detail form still shows the old data. With the new lookup the index is -1 and the page falls back to the first name, loaded properly. I prefer that to hunting for another neighbour, because the list is freshly read by then and the top is an honest place to start.

To learn the new row's ID I considered LAST_INSERT_ID(), but it only works on the connection that did the insert, and the data access helpers probably open one for each call. Reading the highest AutoSequenceID straight after the insert avoids that. It assumes the numbers are handed out in ascending order, which the name suggests and which should be confirmed against the table definition. If two people add at the same moment, one of them may land on the other's blank row. That window is tiny, and today's tie between blank rows is open for as long as an unnamed row exists.

I use ORDER BY with LIMIT 1 in place of MAX because an aggregate over an empty table still returns one row holding NULL, which would then become an empty string. With LIMIT 1 an empty table gives no rows, the method returns "0", and the list takes its normal default. That only happens if somebody deletes the new row before it is read back, but the guard costs one condition.

The neighbour has to be worked out from the list as the user saw it, before it is rebuilt. The list control still holds the old items until LoadStaffNames binds it again, so asking for the neighbour after the DELETE statement and before the reload is early enough. I look the record up by the ID passed to the delete method and not by the current selection, so the result follows the record actually deleted.

The conversion to a 16-bit integer when calling LoadStaff stays, along with the comment warning that IDs above 32767 overflow. Widening it would only make sense in every handler at once, and that is a separate job. The comments that describe the old rules do need to change: the one on curRecNum, which explains null through Convert.ToInt16, the one about the new row sorting first, and the ones about selection after deleting and saving. One visible side effect is that the detail fields show stored values after a save, so a value the database adjusts appears in its adjusted form at once.

A test should pin the selected value and the loaded record together, because their disagreement is the fault. The cases worth having are an add while another unnamed row exists, deletes from the middle, the end and a list of one, a save followed by a look at the update date on the form, and a wanted ID that is missing from the reloaded list. The first page load, where curRecNum is null, should still open the first name.

@@ -18,9 +18,9 @@
 public partial class STAR_Licensed_Staff : System.Web.UI.Page
 {
     /// <summary>
-    /// Record ID that LoadStaffNames should reselect. It is a plain field, so it starts null on
-    /// every request and only matters when a handler sets it before calling LoadStaffNames;
-    /// Convert.ToInt16 turns null into 0, which LoadStaffNames treats as "select the first item".
+    /// Record ID that LoadStaffNames should select and load. It is a plain field, so it starts
+    /// null on every request and only matters when a handler sets it before calling
+    /// LoadStaffNames; null, "0" or an ID missing from the list means "select the first item".
     /// </summary>
     private string curRecNum;
     /// <summary>
@@ -209,29 +209,18 @@
 
         if (iRows > 0)
         {
-            // A positive curRecNum means a handler asked to keep that record selected, as after an
-            // update. The matching item is marked selected without calling LoadStaff. Otherwise
-            // the first item is selected and loaded.
-            if (Convert.ToInt16(curRecNum) > 0)
-            {
-                for (int i = 0; i < dt_STARThirteen.Rows.Count; i++)
-                {
-                    for (int j = 0; j < lbox_staff_names.Items.Count; j++)
-                    {
-                        if ((Convert.ToInt16(lbox_staff_names.Items[j].Value)) == (Convert.ToInt16(curRecNum)))
-                        {
-                            lbox_staff_names.Items[j].Selected = true;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                lbox_staff_names.SelectedIndex = 0;
-                // AutoSequenceID values above 32767 make Convert.ToInt16 throw an
-                // OverflowException, here and in the other handlers that convert the list value.
-                LoadStaff(Convert.ToInt16(lbox_staff_names.SelectedValue));
-            }
+            // curRecNum names the record a handler wants shown after an add, update or delete. If
+            // it is not set, or that record is no longer in the table, the first item is used.
+            int iSelected = FindStaffIndex(curRecNum);
+            if (iSelected < 0)
+            {
+                iSelected = 0;
+            }
+            lbox_staff_names.SelectedIndex = iSelected;
+            // The selected record is always loaded, so the detail panels match the list.
+            // AutoSequenceID values above 32767 make Convert.ToInt16 throw an
+            // OverflowException, here and in the other handlers that convert the list value.
+            LoadStaff(Convert.ToInt16(lbox_staff_names.SelectedValue));
         }
         else
         {
@@ -241,6 +230,56 @@
         // The list sits in its own update panel and is refreshed explicitly here so that a partial
         // postback redraws it.
         update_panel_staff_list.Update();
+    }
+
+
+    /// <summary>
+    /// Finds the position of a record in the staff list box, or -1 when it is not listed.
+    /// </summary>
+    /// <param name="recNum">The 'AutoSequenceID' to look for; null matches nothing.</param>
+    private int FindStaffIndex(string recNum)
+    {
+        for (int i = 0; i < lbox_staff_names.Items.Count; i++)
+        {
+            if (lbox_staff_names.Items[i].Value == recNum)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+
+    /// <summary>
+    /// Returns the ID listed after the given record, or the one before it when it is the last.
+    /// Gives "0" when the record is not listed or is the only one.
+    /// </summary>
+    private string FindNeighborRecNum(string recNum)
+    {
+        int index = FindStaffIndex(recNum);
+        if (index >= 0 && index + 1 < lbox_staff_names.Items.Count)
+        {
+            return lbox_staff_names.Items[index + 1].Value;
+        }
+        if (index > 0)
+        {
+            return lbox_staff_names.Items[index - 1].Value;
+        }
+        return "0";
+    }
+
+
+    /// <summary>
+    /// Returns the highest 'AutoSequenceID' in the staff table, or "0" when the table is empty.
+    /// </summary>
+    private string FindNewestRecNum(string tablename)
+    {
+        DataTable dt_newest = TelmeLio.DataAccess.RunSqlQuerywithDataTable("SELECT AutoSequenceID FROM " + tablename + " ORDER BY AutoSequenceID DESC LIMIT 1;");
+        if (dt_newest.Rows.Count > 0)
+        {
+            return dt_newest.Rows[0]["AutoSequenceID"].ToString();
+        }
+        return "0";
     }
 
 
@@ -322,10 +361,9 @@
         // unchecked and White (stored as 2) loads checked, following Convert_SQLTo_MN_Boolean.
         TelmeLio.DataAccess.RunNonQueryTransaction(sqlStatement);
 
-        // Resetting to 0 makes LoadStaffNames select and load the first list item. Because the new
-        // row's last name is empty, it sorts ahead of any non-empty last name and usually becomes
-        // that first item.
-        curRecNum = "0";
+        // The row just inserted has the highest ID. Asking for it by ID opens the new record even
+        // when other rows with empty names sort next to it.
+        curRecNum = FindNewestRecNum(tablename);
         LoadStaffNames();
     }
 
@@ -585,9 +623,10 @@
         string sqlStatement = "DELETE FROM " + tablename + " WHERE AutoSequenceID=" + rnum.ToString() + ";";
         TelmeLio.DataAccess.RunNonQueryTransaction(sqlStatement);
 
-        // After deletion the list reloads with the first remaining name selected and loaded, or
-        // with the form cleared when no names remain.
-        curRecNum = "0";
+        // The list box still holds the names from before the delete, so the neighbor is looked up
+        // here. The list then reloads with that name selected and loaded, or with the form cleared
+        // when no names remain.
+        curRecNum = FindNeighborRecNum(rnum.ToString());
         LoadStaffNames();
         update_panel_staff_info_left.Update();
         update_panel_staff_info_right.Update();
@@ -676,7 +715,8 @@
         // MySqlHelper.EscapeString, and ZENRETIXTeacher is written as 0 or 1 from the checkbox.
         TelmeLio.DataAccess.RunNonQueryTransaction("UPDATE " + Staff_Licensed_tablename + " SET StaffLastName='" + slast_name + "', StaffFirstName='" + sfirst_name + "', StaffMiddleName='" + smiddle_name + "', FileFolderNum='" + MySqlHelper.EscapeString(txt_file_folder.Text) + "', SSN='" + MySqlHelper.EscapeString(txt_soc_sec.Text) + "', Gender='" + MySqlHelper.EscapeString(txt_gender.Text) + "', Birthdate=" + StaffBirthDate + ", HireOrReturnFromLeaveDate=" + hire_or_return_from_leave_date + ", TerminationOrLeaveEffectiveDate=" + termination_or_leave_effective_date + ", EthnicityNum='" + MySqlHelper.EscapeString(txt_ethnicity.Text) + "', NewLicStaffNum='" + MySqlHelper.EscapeString(txt_new_lic_staff.Text) + "', InacTerminateNum='" + MySqlHelper.EscapeString(txt_inac_tran_ter.Text) + "', BaseSalaryNum='" + MySqlHelper.EscapeString(txt_base_salary.Text) + "', HighEducLvlNum='" + MySqlHelper.EscapeString(txt_highest_edu.Text) + "', WeeksWorkedNum='" + MySqlHelper.EscapeString(txt_contract_days.Text) + "', YrsSuperNum='" + MySqlHelper.EscapeString(txt_superintendent.Text) + "', YrsPrincNum='" + MySqlHelper.EscapeString(txt_principal.Text) + "', YrsClassTeacherNum='" + MySqlHelper.EscapeString(txt_class_teacher.Text) + "', YrsOtherNum='" + MySqlHelper.EscapeString(txt_other.Text) + "', OutOfDistAssg='" + MySqlHelper.EscapeString(txt_out_of_dist_assign.Text) + "', FullOrPartTime='" + MySqlHelper.EscapeString(txt_full_part_time.Text) + "', ZENRETIXTeacher='" + Convert.ToInt16(cb_ZENRETIX_teacher.Checked).ToString() + "', ZENRETIXTeacherNum='" + ddl_ZENRETIX_teacher.SelectedValue + "', EthnicityHispanic='" + sIhispanic.ToString() + "', EthnicityIndian='" + sIamerican_indian.ToString() + "', EthnicityAsian='" + sIasian.ToString() + "', EthnicityBlack='" + sIblack.ToString() + "', EthnicityPacificIslander='" + sIpacific.ToString() + "', EthnicityWhite='" + sIwhite.ToString() + "', UpdateDate=NOW() WHERE AutoSequenceID = " + staffRecNum + ";");
 
-        // Keeping the saved ID makes LoadStaffNames reselect that record after the list reloads.
+        // Keeping the saved ID makes LoadStaffNames reselect that record and load it again, so the
+        // form shows the stored values and the new UpdateDate.
         curRecNum = staffRecNum;
         LoadStaffNames();
     }
